The licence agreement panel should show its page fitted to the editor width as soon as initialisation finishes. Today the zoom is only worked out when the editor is resized, so a panel that already has its final size shows the agreement unfitted until someone resizes the window. A very narrow editor is also wrong: at 100 pixels or less the computed zoom is zero or negative. Please fit the page once the agreement is loaded as well as on every resize, and never zoom below 10 percent. Wider editors should get the same zoom on resize as today.

The only place that sets the zoom is the resize handler. It takes the editor width, subtracts 100 pixels, converts the first section's page width to pixels at the editor's DPI, and assigns the ratio to the print layout view. That arithmetic is sound for a normal window. What is wrong is when it runs, and what it yields when the editor is very small.

On timing, the handler is attached during initialisation, and the document is loaded later in the same method. Nothing after the load touches the zoom. The calculation therefore depends entirely on a resize arriving after initialisation. If the host has already given the panel its final size, docking the editor probably settles its size before the handler is attached, and no further event has to follow. The agreement then stays at whatever zoom the control started with until the user drags the window border.

Take an editor 740 pixels wide and a page that converts to 816 pixels. Under the present lines, initialisation leaves the zoom alone, so if the control starts at full size the page is wider than the editor. The first resize event at that same width would give 640 / 816, about 0.78. With the new lines that 0.78 is set at the end of initialisation, and a later resize to the same width arrives at the same figure.

On small sizes, the subtraction has no lower bound. An editor 60 pixels wide gives -40 / 816, about -0.05, and one exactly 100 pixels wide gives zero. A host window that is minimised or still being laid out can plausibly pass through such widths. Neither value is a meaningful zoom, and I would rather not rely on how the view treats it; it probably either corrects the value or refuses it, and this code should not be asking in the first place.

I move the calculation into one private method and call it from both places: the resize handler and the end of the interface setup, after the load attempt. Attaching the handler earlier would not be enough. An event raised before the load would measure the page of the document held at that moment, not the page of the agreement. The page width is only right once the agreement is in the editor, so the fit has to follow the load. Raising the resize event artificially or calling the handler with made-up arguments would work too, but a named method says what is happening.

For the lower bound I considered simply skipping the assignment when the available width is not positive. That avoids negative values but still lets 101 pixels through as 1 / 816, which is a page nobody can see. A floor of 0.1 covers zero, negative and tiny ratios with one rule. With the 816-pixel page, widths up to 181 pixels now give 0.1, while 182 pixels gives 82 / 816, just above the floor, and is fitted as before. An editor of 60 pixels gets 0.1 instead of -0.05.

The floor does not stick. Each resize computes the ratio afresh from the current width, so when a minimised window comes back, the next resize event sets the fitted zoom again. There is no stored previous zoom to restore and no state to keep in step.

A failed load deserves a thought, because the catch block swallows it and the panel is meant to open anyway. I place the first fit after that block so that it runs in either case. It then measures whichever document the editor holds, and the resize handler already reads the first section in the same way without checking whether the load succeeded. An empty rich edit document should still have a section to measure, though that is worth confirming by forcing a load failure once.

The margin of 100 and the new minimum become named constants, since the two numbers together define the fitting rule and a bare 0.1 inside the expression would say little. The explanatory comments about the margin and the unit conversion move along with the calculation. The summary at the top of the file says that each resize sets the zoom, which is no longer the whole story, so I update it, and a short remark where the handler is attached explains that the first fit happens elsewhere.

A test should create the control at a fixed size, initialise it without any later resize, and compare the print layout zoom with the ratio computed from the page width and DPI. A second case should shrink the editor to 100 pixels and below and expect 0.1, then widen it again and expect the fitted ratio. A third should check that an ordinary resize gives the value the old formula gives, so that the floor is shown to affect only narrow editors.

@@ -1,9 +1,10 @@
 /*
  * Shows the licence agreement in a read-only rich edit panel. The host builds the control, then
  * must call Init, which docks and configures the editor, writes the agreement text chosen by
- * interface language and edition to a temporary file, and loads that file. After Init, each resize
- * of the editor sets the zoom so the first section's page fits the width, and the right-click menu
- * is emptied. Print opens the editor's print dialog on whatever document was loaded.
+ * interface language and edition to a temporary file, and loads that file. Init then sets the zoom
+ * so the first section's page fits the width, and each later resize of the editor sets it again;
+ * the zoom never goes below a fixed minimum. The right-click menu is emptied. Print opens the
+ * editor's print dialog on whatever document was loaded.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,21 @@
     /// UserControl displaying the licence agreement
     /// </summary>
     public partial class LicenceAgreementControl : UserControl {
+
+        #region Private constants
+
+        /// <summary>
+        /// Pixels of the editor width that are kept free beside the page
+        /// </summary>
+        private const int pageMarginPixels = 100;
+
+        /// <summary>
+        /// Smallest zoom the page is shown with, however narrow the editor is
+        /// </summary>
+        private const float minimumZoomFactor = 0.1f;
+
+        #endregion
+
 
         #region Init routine
 
@@ -68,6 +84,8 @@
             this.RichEditControl.ReadOnly = true;
             this.RichEditControl.Options.HorizontalRuler.Visibility = RichEditRulerVisibility.Hidden;
             this.RichEditControl.Options.VerticalRuler.Visibility = RichEditRulerVisibility.Hidden;
+            // Only later resizes raise this event. The editor may already have its final size, so
+            // the first fit is done at the end of this method, when the agreement is loaded.
             this.RichEditControl.SizeChanged += RichEditControl_SizeChanged;
             this.RichEditControl.PopupMenuShowing += RichEditControl_PopupMenuShowing;
             // GetTempFileName creates an empty file on disk, which the writes below fill.
@@ -111,6 +129,25 @@
 
             }
             catch { }
+
+            // The page width is only known once the document is loaded, and no resize needs to
+            // follow, so the page is fitted here for the first time.
+            fitPageToWidth();
+        }
+
+        /// <summary>
+        /// Set the zoom so that the page of the first section fits the width of the editor
+        /// </summary>
+        private void fitPageToWidth() {
+            // The margin is kept free, so the page fills the width minus that margin.
+            var width = this.RichEditControl.Width - pageMarginPixels;
+            // Converts the page width from document units to pixels at the editor's DPI, so both
+            // sides of the ratio are in pixels. For example, an 816-pixel page in a 740-pixel
+            // editor gives a zoom of 640 / 816, about 0.78.
+            var pageWidth = Units.DocumentsToPixelsF(this.RichEditControl.Document.Sections[0].Page.Width, this.RichEditControl.DpiX);
+            // An editor no wider than the margin would give a zero or negative ratio, so the zoom
+            // is held at the minimum. The next resize with enough room sets the fitted zoom again.
+            this.RichEditControl.Views.PrintLayoutView.ZoomFactor = Math.Max(minimumZoomFactor, width / pageWidth);
         }
 
         #endregion
@@ -124,13 +161,7 @@
         }
 
         private void RichEditControl_SizeChanged(object sender, EventArgs e) {
-            // 100 pixels are kept as margin, so the page fills the width minus that margin.
-            var width = this.RichEditControl.Width - 100;
-            // Converts the page width from document units to pixels at the editor's DPI, so both
-            // sides of the ratio are in pixels. For example, an 816-pixel page in a 740-pixel
-            // editor gives a zoom of 640 / 816, about 0.78.
-            var pageWidth = Units.DocumentsToPixelsF(this.RichEditControl.Document.Sections[0].Page.Width, this.RichEditControl.DpiX);
-            this.RichEditControl.Views.PrintLayoutView.ZoomFactor = width / pageWidth;
+            fitPageToWidth();
         }
 
         #endregion
